Saving and loading the tutorial progress does more work than it needs to for twelve plain booleans. For every flag, on every save and every load, Easy Save looks up the private field by name on TutorialManager and works out which type handler applies to a bool. The tutorial state is saved often, alongside the rest of the game state, so this repeated lookup is avoidable overhead. The goal is to keep the saved data and load behaviour exactly as they are while making this per-save and per-load cost small.

The type writes twelve private bool flags of TutorialManager and reads them back. Every write goes through writer.WritePrivateField with a field name and the instance. Every read goes through reader.SetPrivateField with the same name and the result of reader.Read<System.Boolean>(), which is called without a type handler. The existing comments say this outright. Each helper finds the field from its name string, which probably means a reflection lookup on TutorialManager every time it is called. A Read<T> call without a handler probably also looks up the ES3Type for bool in the type manager on every call. So one save costs twelve field lookups plus twelve type resolutions, and one load costs the same again, all to move twelve booleans.

The work being repeated never changes. The set of fields is fixed by the attribute, and the field type is always bool. That makes the cost easy to move to a point that runs once. I plan to keep one static readonly FieldInfo per flag on the type class. Each is resolved through typeof(TutorialManager).GetField with instance, non-public and public binding flags. Those statics initialise the first time the class is touched, and the constructor that registers Instance touches it, so the lookups run once per domain rather than once per save. I need System.Reflection for FieldInfo and BindingFlags, so that import is part of the work.

On the write side I want each call to become writer.WriteProperty with the name, cachedField.GetValue(instance) and ES3Type_bool.Instance. Passing the bool handler explicitly skips the type resolution, and the cached FieldInfo skips the name lookup. WritePrivateField most likely ends in this same WriteProperty call with the handler it resolved for bool, which is ES3Type_bool. If so, the property name, the value and the serializer all stay the same, and the stored data keeps its format. A save that rests on this format is the thing I must not break. The write calls keep the attribute's order, as the comment above them says, although reading never depended on that order.

On the read side the switch stays exactly as it is: the same case labels and the same default that calls reader.Skip(). Only the body of each case changes, to cachedField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance)). Both the field assignment and the handler are now resolved before the loop runs. A flag that is absent from the save still never reaches its case, so it keeps whatever value the component already had. The header comment promises that, and the switch still delivers it.

I did consider a table of names and FieldInfos that could drive both methods through a loop. That would mean replacing the switch with a dictionary lookup per property name. It is not obviously faster than a switch on twelve string constants, and it hides the one-to-one mapping the header asks maintainers to keep in sync. Explicit named fields keep the structure that is easy to check by eye: attribute, cached field, write call and read case all carry the same string. I also thought about compiled delegates for the getters and setters. For twelve bools saved occasionally, the boxing in GetValue and SetValue costs little compared with what the cache already removes, and delegates would add code with no clear gain.

Some edge cases need care. Type.GetField with NonPublic does not search private fields declared on base classes. Easy Save's own helper probably walks the hierarchy. So this only works if all twelve flags are declared directly on TutorialManager, which the field-per-name writing strongly suggests, but it still has to be checked. If a field were renamed or moved, the cached FieldInfo would be null and the first save would fail with a NullReferenceException. Today the failure would come from Easy Save's lookup instead, so a mismatch still fails loudly, only with a different exception. I am not adding a custom throw, because I want the change to stay focused on speed.

Thread safety does not get worse. Static readonly initialisation is guaranteed by the runtime to run once, and FieldInfo GetValue and SetValue are safe to call concurrently on different instances.

Two comments become untrue and need fixing. The header says every flag goes "through Easy Save's private-field helpers", and it now has to say the fields are looked up once and cached. It should also list the cached fields among the things whose names must agree. The comments inside WriteComponent and ReadComponent describe per-call lookups and a Read with no handler, so they need the same correction.

A concrete save makes the behaviour clear. Take a component with m_movementBool true and the other eleven false. Under the present lines the twelve WritePrivateField calls each resolve their field and the bool handler, then write m_movementBool as true and the rest as false. Under the new lines the same twelve properties are written with the same names, values and bool handler, with no lookups at save time. Now take a save that holds only m_patchBool false and an unknown key. Today the loop reads m_patchBool through a handler lookup and a name-based set, then skips the unknown key. With the cache it assigns false through the cached field, skips the unknown key the same way, and leaves the other eleven flags untouched in both cases.

A test should save a TutorialManager with a mixed pattern of flags and reload it into a fresh component, checking that all twelve values survive. It should also load data written by the current version, to prove the stored format is unchanged. A partial save should leave the missing flags at their prior values. The last check asserts that every cached FieldInfo is non-null, so that renaming a field breaks a test rather than a player's save.

@@ -2,10 +2,12 @@
  * Saves which tutorial steps a TutorialManager has passed, as twelve private boolean flags:
  * movement, looking at stars, selecting, joining, deselecting and deleting stars, leaving the star
  * view, talking to an NPC, constellations, answers, rituals, and m_patchBool. Every flag is
- * written and read by its field name through Easy Save's private-field helpers. The names in the
- * properties attribute, the write calls and the read cases must all agree. Load never touches a
+ * written and read by its field name through a FieldInfo that is looked up once and cached. The
+ * names in the properties attribute, the cached fields, the write calls and the read cases must
+ * all agree. Load never touches a
  * flag that is absent from the save, so it keeps whatever value the component already had.
  */
+using System.Reflection;
 using UnityEngine;
 using ES3Internal;
 
@@ -18,24 +20,44 @@
 
 		public ES3Type_TutorialManager() : base(typeof(TutorialManager)){ Instance = this; }
 
+		// Resolved once per domain so saving and loading do no per-call reflection lookups.
+		private static readonly FieldInfo movementField = GetFlagField("m_movementBool");
+		private static readonly FieldInfo lookStarsField = GetFlagField("m_lookStarsBool");
+		private static readonly FieldInfo selectStarField = GetFlagField("m_selectStarBool");
+		private static readonly FieldInfo joinStarsField = GetFlagField("m_joinStarsBool");
+		private static readonly FieldInfo deselectStarField = GetFlagField("m_deselectStarBool");
+		private static readonly FieldInfo deleteStarField = GetFlagField("m_deleteStarBool");
+		private static readonly FieldInfo exitStarsField = GetFlagField("m_exitStarsBool");
+		private static readonly FieldInfo talkNPCField = GetFlagField("m_talkNPCBool");
+		private static readonly FieldInfo constellationField = GetFlagField("m_constellationBool");
+		private static readonly FieldInfo answerField = GetFlagField("m_answerBool");
+		private static readonly FieldInfo ritualField = GetFlagField("m_ritualBool");
+		private static readonly FieldInfo patchField = GetFlagField("m_patchBool");
+
+		private static FieldInfo GetFlagField(string name)
+		{
+			return typeof(TutorialManager).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+		}
+
 		protected override void WriteComponent(object obj, ES3Writer writer)
 		{
 			var instance = (TutorialManager)obj;
 			
-			// Each call looks up the named private field on the instance. The calls follow the
+			// Each flag is read through its cached FieldInfo and written with the bool type
+			// handler, so no field or type lookup happens per save. The calls follow the
 			// attribute's order, but reading does not depend on that order.
-			writer.WritePrivateField("m_movementBool", instance);
-			writer.WritePrivateField("m_lookStarsBool", instance);
-			writer.WritePrivateField("m_selectStarBool", instance);
-			writer.WritePrivateField("m_joinStarsBool", instance);
-			writer.WritePrivateField("m_deselectStarBool", instance);
-			writer.WritePrivateField("m_deleteStarBool", instance);
-			writer.WritePrivateField("m_exitStarsBool", instance);
-			writer.WritePrivateField("m_talkNPCBool", instance);
-			writer.WritePrivateField("m_constellationBool", instance);
-			writer.WritePrivateField("m_answerBool", instance);
-			writer.WritePrivateField("m_ritualBool", instance);
-			writer.WritePrivateField("m_patchBool", instance);
+			writer.WriteProperty("m_movementBool", movementField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_lookStarsBool", lookStarsField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_selectStarBool", selectStarField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_joinStarsBool", joinStarsField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_deselectStarBool", deselectStarField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_deleteStarBool", deleteStarField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_exitStarsBool", exitStarsField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_talkNPCBool", talkNPCField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_constellationBool", constellationField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_answerBool", answerField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_ritualBool", ritualField.GetValue(instance), ES3Type_bool.Instance);
+			writer.WriteProperty("m_patchBool", patchField.GetValue(instance), ES3Type_bool.Instance);
 		}
 
 		protected override void ReadComponent<T>(ES3Reader reader, object obj)
@@ -47,42 +69,42 @@
 				{
 					
 					case "m_movementBool":
-						// Read<bool>() is called without a type handler, and its result goes to
-						// SetPrivateField, which assigns the field by name.
-						reader.SetPrivateField("m_movementBool", reader.Read<System.Boolean>(), instance);
+						// Read<bool>() is given the bool type handler directly, and its result is
+						// assigned through the cached FieldInfo instead of a lookup by name.
+						movementField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_lookStarsBool":
-						reader.SetPrivateField("m_lookStarsBool", reader.Read<System.Boolean>(), instance);
+						lookStarsField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_selectStarBool":
-						reader.SetPrivateField("m_selectStarBool", reader.Read<System.Boolean>(), instance);
+						selectStarField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_joinStarsBool":
-						reader.SetPrivateField("m_joinStarsBool", reader.Read<System.Boolean>(), instance);
+						joinStarsField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_deselectStarBool":
-						reader.SetPrivateField("m_deselectStarBool", reader.Read<System.Boolean>(), instance);
+						deselectStarField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_deleteStarBool":
-						reader.SetPrivateField("m_deleteStarBool", reader.Read<System.Boolean>(), instance);
+						deleteStarField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_exitStarsBool":
-						reader.SetPrivateField("m_exitStarsBool", reader.Read<System.Boolean>(), instance);
+						exitStarsField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_talkNPCBool":
-						reader.SetPrivateField("m_talkNPCBool", reader.Read<System.Boolean>(), instance);
+						talkNPCField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_constellationBool":
-						reader.SetPrivateField("m_constellationBool", reader.Read<System.Boolean>(), instance);
+						constellationField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_answerBool":
-						reader.SetPrivateField("m_answerBool", reader.Read<System.Boolean>(), instance);
+						answerField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_ritualBool":
-						reader.SetPrivateField("m_ritualBool", reader.Read<System.Boolean>(), instance);
+						ritualField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					case "m_patchBool":
-						reader.SetPrivateField("m_patchBool", reader.Read<System.Boolean>(), instance);
+						patchField.SetValue(instance, reader.Read<System.Boolean>(ES3Type_bool.Instance));
 						break;
 					default:
 						reader.Skip();
